Saving a state drops its postal code range: the entity's Rango1 and Rango2 are never written, so a newly added state has an empty range, the postal code lookup can never find it, and a corrected range is silently lost. Saving should persist the range. A blank range must leave the stored one alone, and an unchanged one must save as it does today. A new or changed range that is incomplete, not made of plain digits, reversed or overlapping another state's range in the same country should be refused with an ArgumentException, leaving the file untouched.

GuardarActualizarEstado finds the record by Id, creates an empty one if there is none, and then fills in estado, nombre and edo1. The template it appends for a new record also contains rango1 and rango2, but nothing in the method ever gives them a value. The entity carries Rango1 and Rango2, so whatever the caller puts there is lost without any sign of it.

The loss matters because of how the postal code lookup works. It selects a registro where rango1 is at most the code and rango2 is at least the code. An empty element converts to NaN in XPath, and every <= or >= comparison with NaN is false. A state added through this method therefore cannot be matched by any postal code at all until somebody fills in the XML by hand.

Take a new state with Id 0, Clave 33, Rango1 "01000" and Rango2 "16999", in a country file with no record 0. Today the record ends up with estado 33 and two empty range elements, and a lookup for 5000 passes over it. With the new lines the elements hold "01000" and "16999", XPath reads them as 1000 and 16999, and the same lookup selects the record. I keep the text as supplied, apart from surrounding blanks, so the leading zero survives.

Simply assigning both properties unconditionally would be the shortest fix, but it is dangerous. A caller that builds an Estado with only the name and key has been safe so far, because the stored range was never touched. Unconditional assignment would wipe that range. So when both values are blank I treat the range as not supplied and leave the record as it is. The price is that a range cannot be cleared through this method, which is no worse than the present situation and is worth stating in the comment.

Once ranges can be written, bad ones can be written too, and the lookup gives no warning about them. It uses SelectSingleNode, so if two records cover the same code, the first one in the document wins and the other is hidden. A reversed range matches nothing, and neither does one containing letters. Those are the same silent failures I am trying to remove, so the save has to check the range before accepting it.

The overlap test is nearly the query the lookup already has. Two closed ranges overlap when the stored start is at most the new end and the stored end is at least the new start. A lookup of one postal code is the special case where both ends are equal. I therefore put the expression in ConsultaRango, which takes desde and hasta, and have ObtenerEstadoPorCP pass the code twice. For 5000 this builds exactly the string it builds now, and the two uses cannot drift apart on whether the limits are inclusive.

As an example, suppose another record holds 20000 to 20999 and someone changes a state to 16000 to 20000. Today the change vanishes and the save appears to succeed. With the new lines the query asks for rango1<=20000 and rango2>=16000, the neighbour satisfies both, and an ArgumentException names it. Changing the end to 19999 makes the first comparison fail, since 20000 is not at most 19999, and the save goes through if no other record is in the way.

The state being updated will often overlap its own stored range, for instance when it is only widened. The validation has to skip that record, and comparing nodes by reference does this, because both queries run over the same document. Comparing by name or key would be weaker, since those are among the values the caller may be changing. For a new state the node is still null at that point, so every match counts as a conflict.

Existing files may already contain ranges that overlap or are only half filled. If I validated on every save, renaming such a state would suddenly fail even though the caller touched nothing else. CambiaRango therefore compares the supplied text with the stored text, both trimmed, and validation only runs when they differ or when the record is new. A range that comes back exactly as it was read is neither checked nor rewritten.

For the number check I use int.TryParse with NumberStyles.None and the invariant culture. The default style would accept a sign, and XPath 1.0 does not read "+5000" as a number, so such a value would pass the check and still never match. Digits only keeps the check in line with what the query understands. An empty side fails the same parse, which covers the half-filled range without a separate rule. It needs System.Globalization imported.

I run the validation before the template is appended and before any element is assigned, not just before Guardar. Throwing at the end would also keep the file intact, but checking first means the loaded document is not left half changed either. That is a cheap precaution whatever the loading code does with the document. A refused save therefore leaves both as they were.

ArgumentException fits because the fault lies in the values passed in, and the messages name the state and the offending value or neighbour. Callers that already put a malformed or conflicting range on the entity will notice, since it used to be ignored. That is intended, but whether any screen or import that saves states needs to show this error still has to be checked. I leave the method signature alone so that the callers compile as before.

Tests should pin down that a new state with a range is found by both of its limits, and that blank ranges keep the stored values. They should show that an unchanged overlapping range still allows a rename, and that widening a state over its own old range is accepted. Refusals need one case each for a missing side, letters, a reversed range and a shared limit with a neighbour, each also confirming that the file content has not changed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using VelleLio.Infraestructure.Core;
@@ -72,7 +73,7 @@
             if (entityPais.Id != 0)
             {
                 XmlNode nodoEstado = Cargar(ArchivoEstados(entityPais.Id)).SelectSingleNode(
-                    "estados/registro[rango1<=" + codigoPostal + " and rango2>=" + codigoPostal + "]");
+                    ConsultaRango(codigoPostal, codigoPostal));
                 if (nodoEstado != null)
                 {
                     estado = ObtenerEstadoPorNodo(nodoEstado, entityPais);
@@ -82,13 +83,22 @@
         }
 
         /// <summary>
-        /// Actualiza el registro del estado (buscado por su Id) o lo agrega
-        /// </summary>
+        /// Actualiza el registro del estado (buscado por su Id) o lo agrega. El rango de códigos postales
+        /// se guarda si la entidad lo trae; si viene vacío se conserva el que tenga el registro
+        /// </summary>
+        /// <exception cref="ArgumentException">El rango es nuevo o cambia, y está incompleto, no es numérico,
+        /// está invertido o se traslapa con el de otro estado del pais. El archivo no se modifica</exception>
         public void GuardarActualizarEstado(Estado entity)
         {
             string archivo = ArchivoEstados(entity.Pais.Id);
             XmlDocument doc = Cargar(archivo);
             XmlNode nodoEstado = doc.SelectSingleNode("estados/registro[estado=" + entity.Id + "]");
+            // Se valida antes de tocar el documento
+            bool guardarRango = CambiaRango(entity, nodoEstado);
+            if (guardarRango)
+            {
+                ValidarRango(doc, nodoEstado, entity);
+            }
             if (nodoEstado == null)
             {
                 XmlNode root = doc.SelectSingleNode("/estados");
@@ -98,6 +108,11 @@
             nodoEstado.SelectSingleNode("estado").InnerText = entity.Clave.ToString();
             nodoEstado.SelectSingleNode("nombre").InnerText = entity.Nombre;
             nodoEstado.SelectSingleNode("edo1").InnerText = entity.Abreviacion;
+            if (guardarRango)
+            {
+                nodoEstado.SelectSingleNode("rango1").InnerText = TextoRango(entity.Rango1);
+                nodoEstado.SelectSingleNode("rango2").InnerText = TextoRango(entity.Rango2);
+            }
             Guardar(doc, archivo);
         }
 
@@ -129,6 +144,68 @@
             return CargarXML(archivo + ".config");
         }
 
+        /// <summary>
+        /// Consulta de los registros cuyo rango toca algún código postal entre desde y hasta, ambos incluidos
+        /// </summary>
+        private static string ConsultaRango(int desde, int hasta)
+        {
+            return "estados/registro[rango1<=" + hasta + " and rango2>=" + desde + "]";
+        }
+
+        private static string TextoRango(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
+
+        /// <summary>
+        /// Indica si la entidad trae un rango distinto al del registro (null si el estado es nuevo)
+        /// </summary>
+        private static bool CambiaRango(Estado entity, XmlNode nodoEstado)
+        {
+            string rango1 = TextoRango(entity.Rango1);
+            string rango2 = TextoRango(entity.Rango2);
+            if (rango1.Length == 0 && rango2.Length == 0)
+                return false;
+            return nodoEstado == null
+                || rango1 != TextoRango(nodoEstado.SelectSingleNode("rango1").InnerText)
+                || rango2 != TextoRango(nodoEstado.SelectSingleNode("rango2").InnerText);
+        }
+
+        /// <summary>
+        /// Valida que el rango de la entidad esté completo, en orden y libre de traslapes con otros registros
+        /// </summary>
+        private static void ValidarRango(XmlDocument doc, XmlNode nodoEstado, Estado entity)
+        {
+            int desde = ConvertirCodigoPostal(entity.Rango1, entity);
+            int hasta = ConvertirCodigoPostal(entity.Rango2, entity);
+            if (desde > hasta)
+            {
+                throw new ArgumentException("El rango de códigos postales del estado " + entity.Nombre
+                    + " está invertido: " + desde + " es mayor que " + hasta);
+            }
+            foreach (XmlNode otro in doc.SelectNodes(ConsultaRango(desde, hasta)))
+            {
+                // El registro que se actualiza sí puede traslaparse con su rango anterior
+                if (otro != nodoEstado)
+                {
+                    throw new ArgumentException("El rango de códigos postales del estado " + entity.Nombre
+                        + " se traslapa con el de " + otro.SelectSingleNode("nombre").InnerText);
+                }
+            }
+        }
+
+        private static int ConvertirCodigoPostal(string valor, Estado entity)
+        {
+            int codigoPostal;
+            // Solo dígitos: XPath no reconoce como número un valor con signo "+"
+            if (!int.TryParse(TextoRango(valor), NumberStyles.None, CultureInfo.InvariantCulture, out codigoPostal))
+            {
+                throw new ArgumentException("El rango de códigos postales del estado " + entity.Nombre
+                    + " no es válido: '" + valor + "'");
+            }
+            return codigoPostal;
+        }
+
         public void Guardar(XmlDocument doc, string archivo)
         {
             doc.Save(RutaConfig + archivo + ".config");
